The start-up import treats its two text files as one unit. If the types file cannot be opened, or the types table already holds a record, the dimension rows are never loaded, even when their own table is empty. Lines that are not taken over vanish without a word.

Each table should be filled from its own file whenever that table is empty. Dimension rows whose type number does not exist in the types table should be left out. The status text should report how many types and dimensions were imported and how many lines were left out, keeping "kein Status" when no line was read.

TestDataPresent does two jobs in one body. It opens the types file, checks whether the types table holds a record, imports, and only then turns to the dimension file. Both early exits of the first half are plain returns out of the whole method, so whatever ends the types import also ends the dimension import. The summary comment even says so: the second file is skipped too.

That coupling is the real defect. The comment in DalriRioMain says each import stops early once its table already holds a record, which reads as if the two were independent, and they are not. If the types went in on an earlier start while the dimension file was absent, supplying that file later changes nothing: on every following start the types table has a record, the method returns, and the dimension table stays empty for good.

The second weakness is silence. A line that ScanImportLine rejects, or whose key is already there, is simply passed over, and nothing counts it. GetStatusText returns the fixed text "kein Status" whatever happened, so there is an obvious place to put the outcome and nothing useful in it today.

The smallest repair would be to replace the two early returns with nested conditions. I decide against it, because the halves are nearly the same code twice: open, read the header, loop until an empty line, look up the key, insert, close, lower WaitCount. Adding counters to both copies would double the places that can drift apart. What truly differs is the file name, the record and the test that decides whether a parsed row may go in.

So I keep one reading loop, ImportTextFile, which takes those three things, the test as a Func<bool>. System is already imported, so no new using is needed. The two small methods for types and dimensions each build their records, check their own table and hand over. TestDataPresent stays public with the same signature and now only calls both in order and composes the text. Types still come first, which matters for the next point.

Running the dimension import on its own opens a case that hardly arises today. The types table may by then contain records somebody entered by hand, while the file speaks of other numbers. Rows under a number with no type would belong to nothing, and a type created later with that number would probably inherit them. The dimension test therefore looks up the five-character type number in the types table first, and only then checks the eight-character key of type number plus running number.

This also changes a fresh import into two empty tables. Today a dimension line with an unknown type number is inserted; from now on it is left out and counted. I consider that right, and the task says it openly. It also settles the situation where the types file is missing and the types table is empty: the dimension file is read, no line finds its type, nothing is inserted, and the status text shows the lines as left out.

Take a types table with one record numbered 00001, an empty dimension table, and a dimension file with three lines after the header: 00001 with 001, the same again, and 00099 with 001. Under the present lines the types file opens, Recno is greater than 0, the file is closed and the method returns; no dimension row appears and the text is "kein Status". Under the new lines the types import returns 0, the first dimension line is inserted, the second fails on the existing key and the third on the missing type. The text becomes "Import: 0 Typen, 1 Dimensionen, 2 Zeilen ausgelassen".

Now take both tables empty, a types file with three lines of which two share a number, and a dimension file with four valid lines for the known types. Today that inserts two types and four dimension rows and says nothing of the repeated line. The new lines insert the same six rows and report "Import: 2 Typen, 4 Dimensionen, 1 Zeilen ausgelassen". The plural after a 1 is slightly off in German, but a special case for it is not worth the branch.

The lookups need care. The record being filled must keep its parsed values until Insert, so each test searches on a separate instance, as the present code does with RecBuf and Rec2Buf. The extra types lookup gets its own record, set to key 0 explicitly because it does not pass through the emptiness check. Since it is searched anew for each line, it should find types inserted moments earlier in the same start.

The order of checks shifts a little: the table is examined before the file is opened, where today the file is opened first and closed again when the table has a record. The visible result is the same for a filled table, and it saves opening a file only to close it. An unopenable file returns 0 inserted and no lines left out, so two missing files still give "kein Status".

The loop keeps its conventions. An empty line still ends the import, so text after a blank line is neither read nor counted. SeekTo(0) still comes before each ScanImportLine, whose arguments 9 and false I leave alone. WaitCount goes up only after the file has opened and comes down after Close, so the early return cannot leave it raised. I do not widen the error handling; an exception behaves as it does now.

For the text I use a private string beside the other form state, cleared in DalriRioMain next to mToSearch and filled by TestDataPresent. GetStatusText tests it with IsNullOrEmpty, because it is public and might be asked before the form is set up, when the string is still null. The text then stays for as long as the form object lives, which seems acceptable since the alternative carries no information. Nothing is set if both tables are filled, so an ordinary start shows what it shows today.

A test should pin down the independence first: filled types with empty dimensions, and the reverse, each checked for which table changes. Then it should cover the unknown type number, the repeated key, a line that does not parse, a missing file on either side, and a second start that adds no further rows once both tables hold records. The exact status text belongs in those checks, including "kein Status" when no line is read. One thing to confirm is that deleting every dimension row on purpose and restarting will now refill the table from the file, which matches how an emptied types table already behaves.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid form over the ARTIKELDIMENSIONSTYPEN table, with a sub-grid of ARTIKELDIMENSIONEN
- * rows for the selected type and a toolbar search box. DalriRioMain sets up the form and fills the
- * tables from text files while they are empty. OnInit then picks modal mode when dialog parameters
+ * rows for the selected type and a toolbar search box. DalriRioMain sets up the form and fills each
+ * table from its own text file while that table is empty; the status text reports the outcome.
+ * OnInit then picks modal mode when dialog parameters
  * exist and positions the grid. Inserting a type adds four default dimension rows, and deleting
  * one removes all rows under its five-character number. In modal mode, accept or double-click
  * writes the chosen record back into the caller's parameter record and ends the dialog.
@@ -65,10 +66,15 @@
 		/// </summary>
 		IArtikelDimensionsTypen mRecSearch { get; set; }
 		WartStamm oWartung { get; set; }
+		/// <summary>
+		/// Outcome of the start-up import for the status text. Empty when no import line was read.
+		/// </summary>
+		string mImportStatus { get; set; }
 
 		public override void DalriRioMain()
 		{
 			mToSearch = "";
+			mImportStatus = "";
 			mRecSearch = Create_ArtikelDimensionsTypen();
 
 			FORM.Messages = true;
@@ -83,8 +89,8 @@
 			FORM.GridVisible = true;
 			FORM.PageTitles = "Page1001=Dimensionen;";
 
-			// Runs on every start, but each import stops early once its table already holds a
-			// record.
+			// Runs on every start, but each import is skipped once its own table already holds a
+			// record, whatever the state of the other table.
 			TestDataPresent();
 			oWartung = new WartStamm(this);
 		}
@@ -222,104 +228,133 @@
 		}
 
 		/// <summary>
-		/// Each phase opens a text file whose first line is a column header, parses each following
-		/// line against it, and inserts rows whose key is not yet present. An empty line ends the
-		/// phase. If the first file cannot be opened or its table is not empty, the method returns,
-		/// so the second file is skipped too.
+		/// Imports the types first and the dimension rows second, each only while its own table is
+		/// empty. The counts of both are kept for the status text.
 		/// </summary>
 		public void TestDataPresent()
 		{
+			int nSkipped = 0;
+			int nTypen = ImportDimensionsTypen(ref nSkipped);
+			int nDimensionen = ImportDimensionen(ref nSkipped);
+
+			if (nTypen + nDimensionen + nSkipped > 0)
+			{
+				mImportStatus = "Import: " + nTypen + " Typen, " + nDimensionen + " Dimensionen, "
+					+ nSkipped + " Zeilen ausgelassen";
+			}
+		}
+
+		/// <summary>
+		/// True when the table behind Rec holds no record. Leaves Rec on key 0.
+		/// </summary>
+		bool IsTableEmpty(IsaRecord Rec)
+		{
+			Rec.CurrentKey = 0;
+			Rec.GoTop();
+			return Rec.Recno <= 0;
+		}
+
+		/// <summary>
+		/// Opens a text file whose first line is a column header, parses each following line
+		/// against it into Rec, and inserts the row when CanInsert accepts it. An empty line ends
+		/// the import. Returns the number of inserted rows; every other line read adds one to
+		/// nSkipped. A file that cannot be opened counts as having no lines.
+		/// </summary>
+		int ImportTextFile(string sFileName, IsaRecord Rec, Func<bool> CanInsert, ref int nSkipped)
+		{
 			IsaTextFile f;
+			int nInserted = 0;
 			string ImportHeader = "";
 			string ImportLine = "";
 
-			// Prüfen, ob erste Datei vorseitig geladen werden muss
 			f = Create_TextFile();
-			f.FileName = BSH.Main.GetDefDataPath() + "ArtikelDimensionsTypen.txt";
+			f.FileName = BSH.Main.GetDefDataPath() + sFileName;
 			f.OEMCode = true;
 			if (!f.Open(false))
 			{
-				return;
-			}
-			IArtikelDimensionsTypen DimsTyp = Create_ArtikelDimensionsTypen();
-			((IsaRecord)DimsTyp).CurrentKey=0;
-			((IsaRecord)DimsTyp).GoTop();
-			if (((IsaRecord)DimsTyp).Recno > 0)
-			{
-				// schon da -> Ende
-				f.Close();
-				return;
-			}
-
-			// Importdateien vorsehen und laden
-			IArtikelDimensionsTypen RecBuf = DimsTyp.CreateNewInstance();
-			// WaitCount is raised only after the early returns and lowered after Close, so each
+				return nInserted;
+			}
+
+			// WaitCount is raised only after the early return and lowered after Close, so each
 			// increment is matched.
 			WaitCount++;
 			ImportHeader = f.NextLine;
 			ImportLine = f.NextLine;
 			while (ImportLine != "")
 			{
-				((IsaRecord)DimsTyp).SeekTo(0);
-				if (((IsaRecord)DimsTyp).ScanImportLine(ImportLine, ImportHeader, 9, false))
-				{
-					// The lookup runs on a second instance so DimsTyp keeps the parsed values. A
-					// line whose five-character type number already exists is not inserted.
-					if (!((IsaRecord)RecBuf).FindFirst(KeyStr(DimsTyp.m_Nr, 5), 5))
-					{
-						((IsaRecord)DimsTyp).Insert();
-					}
+				Rec.SeekTo(0);
+				if (Rec.ScanImportLine(ImportLine, ImportHeader, 9, false) && CanInsert())
+				{
+					Rec.Insert();
+					nInserted++;
+				}
+				else
+				{
+					nSkipped++;
 				}
 				ImportLine = f.NextLine;
 			}
 			f.Close();
 			WaitCount--;
-
-
-			// Prüfen, ob zweite Datei vorseitig geladen werden muss
-			f.FileName = BSH.Main.GetDefDataPath() + "ArtikelDimensionen.txt";
-			f.OEMCode = true;
-			if (!f.Open(false))
-			{
-				return;
-			}
-			IArtikelDimensionen DimsSpec = Create_ArtikelDimensionen();;
-			((IsaRecord)DimsSpec).CurrentKey=0;
-			((IsaRecord)DimsSpec).GoTop();
-			if (((IsaRecord)DimsSpec).Recno > 0)
+			return nInserted;
+		}
+
+		/// <summary>
+		/// Imports the types while their table is empty. A line whose five-character type number
+		/// already exists is not inserted.
+		/// </summary>
+		int ImportDimensionsTypen(ref int nSkipped)
+		{
+			IArtikelDimensionsTypen DimsTyp = Create_ArtikelDimensionsTypen();
+			if (!IsTableEmpty((IsaRecord)DimsTyp))
 			{
 				// schon da -> Ende
-				f.Close();
-				return;
-			}
-
-			// Importdateien vorsehen und laden
+				return 0;
+			}
+
+			// The lookup runs on a second instance so DimsTyp keeps the parsed values.
+			IArtikelDimensionsTypen RecBuf = DimsTyp.CreateNewInstance();
+			return ImportTextFile(
+				"ArtikelDimensionsTypen.txt",
+				(IsaRecord)DimsTyp,
+				() => !((IsaRecord)RecBuf).FindFirst(KeyStr(DimsTyp.m_Nr, 5), 5),
+				ref nSkipped);
+		}
+
+		/// <summary>
+		/// Imports the dimension rows while their table is empty. A line is inserted only when its
+		/// type exists and its own key does not.
+		/// </summary>
+		int ImportDimensionen(ref int nSkipped)
+		{
+			IArtikelDimensionen DimsSpec = Create_ArtikelDimensionen();
+			if (!IsTableEmpty((IsaRecord)DimsSpec))
+			{
+				// schon da -> Ende
+				return 0;
+			}
+
 			IArtikelDimensionen Rec2Buf = DimsSpec.CreateNewInstance();
-			WaitCount++;
-			ImportHeader = f.NextLine;
-			ImportLine = f.NextLine;
-			while (ImportLine != "")
-			{
-				((IsaRecord)DimsSpec).SeekTo(0);
-				if (((IsaRecord)DimsSpec).ScanImportLine(ImportLine, ImportHeader, 9, false))
-				{
-					// Key is the five-character type number followed by the three-character
-					// running number, 5 + 3 = 8 characters matched.
-					if (!((IsaRecord)Rec2Buf).FindFirst(KeyStr(DimsSpec.m_Nr, 5) + KeyStr(DimsSpec.m_LfdNr, 3), 8))
-					{
-						((IsaRecord)DimsSpec).Insert();
-					}
-				}
-				ImportLine = f.NextLine;
-			}
-			f.Close();
-			WaitCount--;
-
+			IArtikelDimensionsTypen TypBuf = Create_ArtikelDimensionsTypen();
+			((IsaRecord)TypBuf).CurrentKey = 0;
+			// Key is the five-character type number followed by the three-character running
+			// number, 5 + 3 = 8 characters matched.
+			return ImportTextFile(
+				"ArtikelDimensionen.txt",
+				(IsaRecord)DimsSpec,
+				() => ((IsaRecord)TypBuf).FindFirst(KeyStr(DimsSpec.m_Nr, 5), 5)
+					&& !((IsaRecord)Rec2Buf).FindFirst(KeyStr(DimsSpec.m_Nr, 5) + KeyStr(DimsSpec.m_LfdNr, 3), 8),
+				ref nSkipped);
 		}
 
 		public string GetStatusText()
 		{
-			// Return text for statusbar.
+			// Return text for statusbar: the import outcome if lines were read at start-up,
+			// otherwise the fixed text.
+			if (!string.IsNullOrEmpty(mImportStatus))
+			{
+				return mImportStatus;
+			}
 			return "kein Status";
 		}
 
